SetAcc and SetJRatio return normally once their command has been sent, even if the axis keeps a different value from the one requested. A caller who needs to be sure has to follow each call with a read and a comparison. Offer an opt-in setting on the axis that makes every overload of both setters confirm the value with the device. If it differs, the call should fail with an error giving the requested and the reported value. The check may use the caller's timeout a second time. Returned warnings should still describe only the command. With the setting off, nothing changes.

Every SetAcc and SetJRatio overload ends the same way today. The catch block hands a ComLinkException to mSPEMainControllerSystem.ResolveException, and then the method closes. Nothing after that point looks at what the device did with the value. The header comment says as much: setters send a command request with a single argument and ignore any reply data.

That is fine as long as the device either takes the value or reports an error. It is weak when the device accepts the command but settles on something else, for instance because it limits an acceleration to what its mechanics allow. Whether a given axis does that is a matter of its firmware, which I can't settle from this code. What the code does show is that such a case would go unnoticed, because the setter returns normally either way.

The means to notice it are already here. Operation 12 is documented as reading back the acceleration setting, and operation 14 reads back the ratio value. Each setter therefore has a getter that returns the same quantity in the same type, uint for acc and byte for jRatio. The missing piece is a way to tie the two together without every caller writing the same comparison.

I make it a property on the axis, VerifyAccAndJRatio, and leave it false by default. The syringe, valve and pressure control classes construct axes of their own, and they should keep sending exactly what they send now. A second request per setter costs time on the link and can fail by itself, so it has to be something a caller asks for.

The alternative is an extra bool parameter on the setters. There are already four overloads of each, varying timeout and warnings, and another parameter would either double them or make calls harder to read. Whether to confirm settings is also more a decision about an axis than about a single call, so a property fits better.

I also consider inspecting the reply to the command itself. The header says reply data is ignored, and nothing in these lines suggests that the reply carries the accepted value. Relying on it would mean assuming something about the protocol. The status requests are the documented way to get the setting, so the check uses GetAcc and GetJRatio and leaves the protocol alone.

The comparison lives in one small private helper, CheckReadBack, which takes a setting name, the requested value and the reported value, both as uint. A byte widens to uint implicitly, so jRatio needs no helper of its own. The test is plain inequality. I don't add a tolerance, because I have no basis for choosing one, and a caller who can live with a rounded value gets the reported number and can decide.

For the failure I add a nested SettingMismatchException with Setting, Requested and Actual. Wrapping this in a ComLinkException would need a result code, and I don't know of one that means this. It would also mix up a healthy link with a broken one. InvalidOperationException already signals a missing ComLink or address reference in these setters, so reusing it would leave callers parsing message text to tell the cases apart.

Take SetAcc(500000) on an axis that keeps 400000. Today the call returns and the caller believes 500000 is in force. With the property on, GetAcc returns 400000, the two differ, and the call throws with Requested 500000 and Actual 400000; the message reads "The axis reports acceleration 400000 after 500000 was set." With the property off, the call returns as it does today.

Take SetJRatio(60) on an axis that reports 60 afterwards. Today it returns after the command. With the property on, one extra status request goes out, 60 equals 60, and the call returns normally. If the device reports 50 instead, the exception names the jerk-neutral term "ratio value", because that is how the comments here describe it and I don't want to guess at a fuller meaning.

Timeouts need a decision. An overload that takes a TimeSpan passes the same span to the getter, so the command and the read each get the full allowance and the whole call can take about twice as long. Splitting the remaining time would need a clock around both requests and could leave the read almost nothing. Overloads without a TimeSpan use the getter without one. The property's remarks state this so nobody is surprised.

The warnings overloads raise a different question. If the read used a getter with a warnings output and wrote into the same variable, it would overwrite what the command reported. So I call the getter without that output, and warnings keeps describing the command alone. The price is that a warning raised only by the read isn't handed back, which I think is right for a parameter that belongs to the setter.

The check sits after the catch block, outside the try. A read that fails goes through the getter's own handling and isn't resolved twice. It also means that if ResolveException ever returns instead of throwing, which it probably doesn't, the read still runs and a value that never arrived shows up as a mismatch. In every failing case the device keeps whatever it has; I don't try to restore the earlier value, since that would be a further write nobody asked for. Another client changing the setting between the two requests would also appear as a mismatch, which is a true statement about the axis.

The header comment needs a sentence, because a setter can now send a second request. A test should use a fake link and pin down that with the property left at its default each of the eight overloads sends only its command; that with it on, a command is followed by status request 12 or 14; that equal values return; that a differing value throws with both numbers set; that a given TimeSpan reaches both requests; and that warnings from the command survive the read.

@@ -5,6 +5,9 @@
  * returned value, while setters send a command request with a single argument and ignore any reply
  * data. The overloads of each operation differ only in whether the timeout is the system default
  * or a caller's TimeSpan, and whether resolved warnings are handed back through an out parameter.
+ * While VerifyAccAndJRatio is true, a setter sends a second request after its command: it reads the
+ * setting back through the matching getter and throws SettingMismatchException if the device
+ * reports a value other than the one sent.
  * mComLink and mDstAddress must be set before any call, and the warnings overloads also use
  * mErrorLookup.
  */
@@ -198,6 +201,10 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // Opt-in check that the device kept the value; it stays outside the try because GetAcc
+      // resolves its own communication errors.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("acceleration", acc, GetAcc());
     }
   [HoiType(1, 11, HoiTypeAttribute.HoiMethodType.Command)]
   public  void SetAcc(uint acc, TimeSpan timeout)
@@ -219,6 +226,10 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // The read-back gets the caller's full timeout again, so the whole call can take about
+      // twice as long as the command alone.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("acceleration", acc, GetAcc(timeout));
     }
   [HoiType(1, 11, HoiTypeAttribute.HoiMethodType.Command)]
   public  void SetAcc(uint acc, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings)
@@ -252,6 +263,10 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // Reads back through the getter without a warnings output, so warnings keeps describing the
+      // command alone.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("acceleration", acc, GetAcc());
     }
   [HoiType(1, 11, HoiTypeAttribute.HoiMethodType.Command)]
   public  void SetAcc(uint acc, TimeSpan timeout, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings)
@@ -284,6 +299,10 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // Same timeout for the read-back as for the command; warnings is left as the command
+      // reported it.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("acceleration", acc, GetAcc(timeout));
     }
   /// <summary>
   /// Operation 12 on interface 1 reads back the acceleration setting as a status value.
@@ -443,6 +462,9 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // Same opt-in check as in SetAcc; both bytes widen to uint for the comparison.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("ratio value", jRatio, GetJRatio());
     }
   [HoiType(1, 13, HoiTypeAttribute.HoiMethodType.Command)]
   public  void SetJRatio(byte jRatio, TimeSpan timeout)
@@ -463,6 +485,9 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // The command and the read-back each get the caller's full timeout.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("ratio value", jRatio, GetJRatio(timeout));
     }
   [HoiType(1, 13, HoiTypeAttribute.HoiMethodType.Command)]
   public  void SetJRatio(byte jRatio, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings)
@@ -495,6 +520,9 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
+      // Reads back without a warnings output, so the command's warnings are not overwritten.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("ratio value", jRatio, GetJRatio());
     }
   [HoiType(1, 13, HoiTypeAttribute.HoiMethodType.Command)]
   public  void SetJRatio(byte jRatio, TimeSpan timeout, out Quasavel.Components.TransportLayer.Protocols.HoiResult warnings)
@@ -526,7 +554,61 @@
         //throw a device specific Com-Error
         mSPEMainControllerSystem.ResolveException(e);
       }
-    }
+      // Same timeout for the read-back as for the command; warnings is left as the command
+      // reported it.
+      if (VerifyAccAndJRatio)
+        CheckReadBack("ratio value", jRatio, GetJRatio(timeout));
+    }
+  /// <summary>
+  /// When true, every SetAcc and SetJRatio overload reads the setting back after its command and
+  /// throws SettingMismatchException if the device reports another value. The default is false, in
+  /// which case a setter sends its command and nothing else.
+  /// </summary>
+  /// <remarks>
+  /// The read-back uses the same timeout as the command, so a call can take about twice as long.
+  /// Warnings handed back by a setter describe the command only. After a mismatch the device keeps
+  /// the value it reported; the earlier setting is not restored.
+  /// </remarks>
+  public bool VerifyAccAndJRatio { get; set; }
+
+  /// <summary>
+  /// Raised by a setter when VerifyAccAndJRatio is true and the value read back from the device
+  /// differs from the value that was sent.
+  /// </summary>
+  public class SettingMismatchException : Exception
+  {
+      public SettingMismatchException(string setting, uint requested, uint actual)
+        : base(string.Format("The axis reports {0} {1} after {2} was set.", setting, actual, requested))
+      {
+        Setting = setting;
+        Requested = requested;
+        Actual = actual;
+      }
+
+      /// <summary>
+      /// Readable name of the setting that was checked.
+      /// </summary>
+      public string Setting { get; private set; }
+
+      /// <summary>
+      /// Value sent with the command.
+      /// </summary>
+      public uint Requested { get; private set; }
+
+      /// <summary>
+      /// Value the device reported afterwards.
+      /// </summary>
+      public uint Actual { get; private set; }
+  }
+
+  // Compares exactly, without a tolerance; a caller that can accept a limited or rounded value
+  // finds it in the exception's Actual property.
+  private static void CheckReadBack(string setting, uint requested, uint actual)
+  {
+      if (actual != requested)
+        throw new SettingMismatchException(setting, requested, actual);
+  }
+
   /// <summary>
   /// Operation 14 reads back the ratio value with a status request.
   /// </summary>
